The analysis tests only ever use a single face of the test cube, so several behaviours of the face controls go unchecked. Nothing shows that a face size control's occurrence keeps following the control's element size after a later change, or that a second placement of the same part gets its own occurrence. Nothing shows that two size controls on one body keep separate sizes. Nothing shows that a mesh face style control over more than one face keeps those faces, in order, both in its part and through a component. These cases should be covered.

The test class builds its geometry through one helper, BoxFace. It extrudes a 1 by 1 square into a unit cube and returns only the first face of the body. Both tests build a control on that one face, then check the control's parent, its faces and one occurrence through a component. This covers the basic path. It does not cover how the controls behave once there is more than one face, more than one control, or more than one placement.

In the face size test, a comment says the occurrence's size "follows the control". The only check reads occurrence.ElementSize right after the occurrence is created, and the control's size has been 0.002 since before then. A snapshot copied at creation would pass just as well as a live read, so the test does not yet prove what the comment claims. I set the control to 0.005 after the occurrence exists and assert that the occurrence reports 0.005. Before the change, this claim is untested. After it, an occurrence that kept its stale 0.002 would fail.

In the same test, I place the part a second time with another Component.Create. I assert that this gives a different FaceSizeControlGeneral. I also assert that the new occurrence reports the current size and leads back to the same master face. An implementation that handed every component the same occurrence would be caught here. I use Assert.NotSame rather than NotEqual, because identity is what matters for "its own occurrence".

For the multi-face cases I need more than the first face of one body. Calling BoxFace twice would create two separate bodies, not two faces of one body. So I add a second helper that returns all the cube's faces as an array. BoxFace then becomes that helper's first element, which gives the same face as the current .Faces.First(), so the existing tests do not change. The cube has six faces, so indexes 0, 1 and 2 are safe.

With those faces I add a test with two FaceSizeControls on different faces of the same body. I set one control to 0.002 and check that the other control is still null. I then set the second control to 0.01 and check that both values stay apart. This guards against the size being stored per body or per part rather than per control. I call the faces first and second, not top and bottom, because the helper does not promise which face comes first.

For the mesh face style control, I build the subject the same way the existing test does, with Part.Unwrap and DesignFaceGeneral.Unwrap. I pass two faces and deliberately put the third face before the first. The reversed order means a control that sorted its faces would fail. The control's Faces must then equal exactly those two faces in that order. I use the same IDesignFace[] comparison the file already uses, so the element types line up. For the occurrence, I check the count and then each ElementAt(i).Master against the matching master face. I avoid comparing a projected sequence, because the static type of Master is probably DesignFace or an interface, and mixing element types in Assert.Equal would not infer cleanly. Count and ElementAt come from the System.Linq import the file already has.

The order check probably reflects intended behaviour rather than something I have confirmed in the wrapper. If the controls turn out to normalise order, this test is the place that should say so. No existing assertion is loosened. The two original tests keep every check, and the first one only gains checks after its current last line.

@@ -16,9 +16,17 @@
         /// </summary>
         static DesignFace BoxFace(Part part)
         {
+            return BoxFaces(part)[0];
+        }
+
+        /// <summary>
+        /// All six faces of the same unit cube, for tests that need several faces of one body.
+        /// </summary>
+        static DesignFace[] BoxFaces(Part part)
+        {
             Point a = Point.Create(0, 0, 0), b = Point.Create(1, 0, 0), c = Point.Create(1, 1, 0), d = Point.Create(0, 1, 0);
             var square = new ITrimmedCurve[] { CurveSegment.Create(a, b), CurveSegment.Create(b, c), CurveSegment.Create(c, d), CurveSegment.Create(d, a) };
-            return DesignBody.Create(part, "Box", Body.ExtrudeProfile(Plane.Create(Frame.World), square, 1)).Faces.First();
+            return DesignBody.Create(part, "Box", Body.ExtrudeProfile(Plane.Create(Frame.World), square, 1)).Faces.ToArray();
         }
 
         [Fact]
@@ -40,6 +48,31 @@
             var occurrence = Assert.IsType<FaceSizeControlGeneral>(control.GetOccurrence(Component.Create(document.MainPart, part)));
             Assert.Equal(0.002, occurrence.ElementSize);
             Assert.Equal(face, occurrence.Faces.Single().Master);
+
+            // A later change to the control shows in the occurrence that already exists.
+            control.ElementSize = 0.005;
+            Assert.Equal(0.005, occurrence.ElementSize);
+
+            // A second component of the same part gives an occurrence of its own.
+            var other = Assert.IsType<FaceSizeControlGeneral>(control.GetOccurrence(Component.Create(document.MainPart, part)));
+            Assert.NotSame(occurrence, other);
+            Assert.Equal(0.005, other.ElementSize);
+            Assert.Equal(face, other.Faces.Single().Master);
+        }
+
+        [Fact]
+        public void FaceSizeControlsOnDifferentFacesKeepTheirOwnSizes()
+        {
+            var document = Document.Create();
+            var part = Part.Create(document, "Plate");
+            var faces = BoxFaces(part);
+            var first = FaceSizeControl.Create(faces[0]);
+            var second = FaceSizeControl.Create(faces[1]);
+            first.ElementSize = 0.002;
+            Assert.Null(second.ElementSize);
+            second.ElementSize = 0.01;
+            Assert.Equal(0.002, first.ElementSize);
+            Assert.Equal(0.01, second.ElementSize);
         }
 
         [Fact]
@@ -59,5 +92,21 @@
             Assert.Equal(face, occurrence.Faces.Single().Master);
             Assert.Equal(control, occurrence.Master);
         }
+
+        [Fact]
+        public void MeshFaceStyleControlKeepsSeveralFacesInTheGivenOrder()
+        {
+            var document = Document.Create();
+            var part = Part.Create(document, "Plate");
+            var faces = BoxFaces(part);
+            var subject = AnalysisMeshFaceStyleControl.Create(Part.Unwrap("part", part), new[] { DesignFaceGeneral.Unwrap("face", faces[2]), DesignFaceGeneral.Unwrap("face", faces[0]) });
+            var control = MeshFaceStyleControl.Wrap(subject);
+            Assert.Equal(new IDesignFace[] { faces[2], faces[0] }, ((IMeshFaceStyleControl)control).Faces);
+
+            var occurrence = Assert.IsType<MeshFaceStyleControlGeneral>(control.GetOccurrence(Component.Create(document.MainPart, part)));
+            Assert.Equal(2, occurrence.Faces.Count());
+            Assert.Equal(faces[2], occurrence.Faces.ElementAt(0).Master);
+            Assert.Equal(faces[0], occurrence.Faces.ElementAt(1).Master);
+        }
     }
 }
